The two OID conversion helpers hide bad input. Both return true even when the OID has the wrong length and nothing was converted, so no caller can tell. Text with a space in place of a hex digit is quietly accepted as a different spelling of a valid OID. A non-hex character does raise FormatException, but by then the caller's array is already replaced by a half-filled one. Wrong length should return false, every non-hex character should raise FormatException naming the text and the position, and a failed conversion should leave the caller's value untouched. Valid OIDs must convert as today.

The two helpers are declared bool, which suggests that the result says whether the conversion took place. It does not. ConvertbyteOIDTostrOID formats only when the array has exactly 10 elements, and ConvertstrOIDTbyteOID parses only when the string has exactly 20 characters, yet each ends in one unconditional return true. A caller holding a 4-byte array or a 19-character string gets the same answer as one holding a good OID, with the target left as it was.

The text direction has two further problems. It parses each pair with byte.Parse and NumberStyles.HexNumber, and that style is a combination which also allows leading and trailing white space. A pair made of a space and one digit is therefore legal to the parser, although it is not two hex digits. The length check does not catch this, because the space counts toward the 20 characters.

Take the string that starts with a space and continues with 102030405060708090A. It has 20 characters, so today it is parsed; the first pair is a space and a 1, which gives 01, and the rest gives 02 through 0A. The result is the same ten bytes that 0102030405060708090A gives. Two different texts end up as one identifier, and formatting the bytes back yields the second text, so the damage in the source is never noticed.

The other problem is order. The method assigns a new 10-byte array to the ref parameter before it parses anything, then fills that array in place. With 0102030405060708090G, the first nine pairs are stored, the tenth pair 0G makes byte.Parse throw, and the caller's variable now holds 01 to 09 followed by 00. Whatever array was there before is gone. The callers I know of pass an object's field by ref, such as a camera's m_byteOID, so if the exception is caught further up, the object is left carrying an identifier that nobody assigned.

The question that needs most care is what a non-hex character should do. Since the methods return bool, returning false there as well looks tidy. I decide against it. The callers I know of call these helpers as plain statements and discard the result, so turning today's FormatException into false would make a loud failure silent for them. A damaged record would probably then load with its old or default identifier. Keeping the exception keeps the strict signal where it already exists.

Wrong length is different. It is already a quiet no-op today, and starting to throw there would break callers that pass an empty string for an OID that is not set, which is probably a normal situation. Returning false keeps the no-op and only makes the result honest. Code that ignores the result behaves exactly as before, and code that wants to check it finally can.

For the white space alone, replacing HexNumber with NumberStyles.AllowHexSpecifier would be enough, since that style drops the two white space flags. I still prefer to read the digits directly. The exception from byte.Parse says nothing about which OID was bad or where, and these strings come from places such as imported settings, where someone has to find the faulty entry by hand. A small private method that returns the value of one digit, or throws with the whole text and the index, covers both needs and leaves nothing to the parser's tolerance.

That method accepts 0 to 9, A to F and a to f, and nothing else. Lower case has to stay, because byte.Parse accepts it now and existing text may use it. The index in the message is zero-based and refers to the whole string rather than to the pair, so for 0102030405060708090G it is 19. For the string with the leading space it is 0, and that input now raises FormatException where it used to return ten bytes.

Leaving the target untouched then comes from filling a local array and assigning it to byteOID only after the last pair is read. I could also check all characters first and parse afterwards, but that walks the string twice and keeps two places that must agree on what a digit is. With the local array, the only assignment to the ref parameter sits just before return true, so there is no path on which a caller sees a partial result.

The byte direction cannot fail halfway, because every byte value has a two-digit form. There the work is only to return false early for a length other than 10. For a 4-byte array, today's result is true with strOID unchanged; afterwards it is false with strOID unchanged. For ten bytes 01 to 0A, both give 0102030405060708090A and true. I keep the X2 format, so the output stays upper case, which matters because stored identifiers probably get compared as text.

A null array is a case I deliberately leave alone. ConvertbyteOIDTostrOID calls GetLength on its argument first, so null raises NullReferenceException now and will still do so. Answering false would follow the return value's meaning, but for callers that drop the result it would again hide a failure that is visible today, which is the argument I used for the hex digits. A null string, by contrast, is already tolerated by the IsNullOrEmpty test, and it joins the wrong-length group that returns false.

The length 10 appears as a bare number in both methods, and the parsing method also has a bare 20, in its length check and as the end value of its loop. Since I am touching each of those conditions, I give the byte length one private constant and derive the text length from it as twice that. Both stay private, because nothing outside needs them, and both method signatures remain exactly as they are. The summaries on the two methods describe the old results, so they have to change too, and the overview comment at the top gains a sentence on how the helpers fail.

Tests should pin the round trip first: ten bytes to text and back give equal bytes, and lower-case text parses to the same bytes as upper case. Then come null, empty, 19 and 21 characters, each returning false with the same array reference still in place. Arrays of 9 and 11 bytes should return false and leave a preset string alone.

The failure tests need a preset array as well. With a G in the last position and with a space in the first, the call should throw FormatException, the message should contain the text and the index 19 or 0, and the variable should still refer to the preset array with its contents intact. A space as the second character of a pair deserves its own case, since trailing white space is allowed by a separate flag today. What remains to be checked is whether any stored or exported OID really contains such a space, because loading it will now fail visibly instead of passing.

@@ -4,6 +4,9 @@
  * logs. OutputDebugString rereads the level thresholds from INI settings at most every ten seconds
  * and caches them in static fields, which GetLogLevel also reads. WriteLine either passes a line
  * to that logger or appends it to a file under a static lock.
+ *
+ * The OID helpers return false for input of the wrong length and throw FormatException for text
+ * that is not hex. In both cases the value the caller passed by ref is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// </summary>
         private static long g_nLastReadConfigValue = 0;
 
+        /// <summary>
+        /// Size of an OID in bytes, and the length of its text form with two hex digits per byte.
+        /// </summary>
+        private const int nOIDByteLength = 10;
+        private const int nOIDTextLength = nOIDByteLength * 2;
+
         public static void GetComVersion(ref UInt16 major, ref UInt16 minor)
         {
             major = 27;
@@ -108,42 +117,48 @@
         }
 
         /// <summary>
-        /// Formats exactly 10 bytes as 20 uppercase hex digits, two per byte. Any other length
-        /// leaves strOID unchanged, and the method returns true in both cases.
+        /// Formats exactly 10 bytes as 20 uppercase hex digits, two per byte, and returns true.
+        /// Any other length leaves strOID unchanged and returns false.
         /// </summary>
         public static bool ConvertbyteOIDTostrOID(ref String strOID, byte[] byteOID)
         {
-            if (byteOID.GetLength(0) == 10)
-            {
-                StringBuilder builder = new StringBuilder();
-                string strTemp = "";
-                for (int i = 0; i < 10; i++)
-                {
-                    strTemp = string.Format("{0:X2}", byteOID[i]);
-                    builder.Append(strTemp);
-                }
-                strOID = builder.ToString();
-            }
+            if (byteOID.GetLength(0) != nOIDByteLength)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder(nOIDTextLength);
+            for (int i = 0; i < nOIDByteLength; i++)
+            {
+                builder.Append(string.Format("{0:X2}", byteOID[i]));
+            }
+            strOID = builder.ToString();
             return true;
         }
 
         /// <summary>
-        /// Only a 20-character string is parsed, each pair of hex digits into one byte of a new
-        /// 10-byte array; otherwise byteOID stays as passed. A non-hex pair makes byte.Parse throw
-        /// FormatException.
+        /// Parses a 20-character string, each pair of hex digits into one byte of a new 10-byte
+        /// array, and returns true. A null, empty or differently sized string returns false. Any
+        /// character that is not a hex digit, white space included, throws FormatException.
+        /// Unless the method returns true, byteOID stays as passed.
         /// </summary>
         public static bool ConvertstrOIDTbyteOID(ref byte[] byteOID, String strOID)
         {
-            bool bEmpty = System.String.IsNullOrEmpty(strOID);
-            if (bEmpty != true && strOID.Length == 20)
-            {
-                byteOID = new byte[10];
-                for (int i = 0, j = 20, k = 0; i < j; i = i + 2, k++)
-                {
-                    String strTemp = strOID.Substring(i, 2);
-                    byteOID[k] = byte.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                }
-            }
+            if (System.String.IsNullOrEmpty(strOID) || strOID.Length != nOIDTextLength)
+            {
+                return false;
+            }
+
+            // The array is filled completely before it is handed over, so a bad digit cannot
+            // leave the caller with a partly parsed OID.
+            byte[] btParsed = new byte[nOIDByteLength];
+            for (int i = 0; i < nOIDByteLength; i++)
+            {
+                int nHigh = GetOIDDigitValue(strOID, i * 2);
+                int nLow = GetOIDDigitValue(strOID, i * 2 + 1);
+                btParsed[i] = (byte)(nHigh * 16 + nLow);
+            }
+            byteOID = btParsed;
             return true;
         }
 
@@ -154,6 +169,28 @@
         public static String ExtractFileName(String strFilePath)
         {
             return strFilePath.Substring(strFilePath.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 15, of the hex digit at index nPos of an OID string. Upper and
+        /// lower case are accepted; anything else throws FormatException with the text and index.
+        /// </summary>
+        private static int GetOIDDigitValue(String strOID, int nPos)
+        {
+            char ch = strOID[nPos];
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            throw new FormatException("OID \"" + strOID + "\" has a non-hex character at index " + nPos + ".");
         }
 
         public static DateTime ConvertTimeTToDateTime(int tTime)
